The resolution row in the settings lists the same size several times when the monitor offers it at different refresh rates, and nothing tells the entries apart. Players should see each entry's refresh rate, and the row should start on the rate they saved.

The row is filled from every resolution the screen reports, and each entry is named only by width and height. A monitor that supports one size at several refresh rates therefore gives several entries with the same text. The refresh rate is not decoration, though: TryResolution passes pendingResolution.refreshRate to Screen.SetResolution, so two entries that look alike ask for different things.

The starting position has the same gap, because it is found by width and height alone. Take a list with 1920 x 1080 at 60 in place 0 and at 144 in place 1, and a saved resolution at 144. Today both entries read "1920 x 1080", the search gives 0, and pendingResolution becomes the 60 entry, so pressing apply without touching the row asks for 60. With the rate in the name and in the search, the entries read "1920 x 1080 @ 60 Hz" and "1920 x 1080 @ 144 Hz", and the row starts at 1.

I could fold the duplicates into one entry per size, but then a player could no longer choose a rate, and I would have to decide which one wins. A separate row for the rate would have to be refilled whenever the size changes. Showing the rate on the entry that already carries it is smaller, and the list keeps its order and length, so the index that OnValueChanged receives still points at the right resolution.

Matching on the rate alone would be too strict. A saved rate may not be offered on another monitor, and older saved settings may hold none. So I look for an exact match first and otherwise take the first entry of that size, as happens now: a saved 1920 x 1080 at 75 still gives 0 in the list above. A size that is not listed still gives -1, which Setup receives today as well. A test should pin down those three cases and the entry text. The longer text probably fits the row, but that has to be checked on screen.

@@ -124,8 +124,8 @@
         SpecialListValueSettingElement resolution = AddRow(ResolutionElement, "Resolution");
         resolution.OnValueChanged = value => pendingResolution = resolutions[Mathf.Clamp(value, 0, resolutions.Count - 1)];
         resolution.SpecialAction = TryResolution;
-        resolution.Setup("Resolution".l2Loc(), resolutions.FindIndex(res => res.width == Settings.currentRes.width && res.height == Settings.currentRes.height),
-            resolutions.ConvertAll(res => res.width + " x " + res.height));
+        resolution.Setup("Resolution".l2Loc(), FindResolution(resolutions, Settings.currentRes),
+            resolutions.ConvertAll(res => res.width + " x " + res.height + " @ " + res.refreshRate + " Hz"));
         pendingResolution = resolutions[resolution.CurrentValue];
         AddList("Display Mode", Settings.currentFSM, new List<string> { "Fullscreen".l2Loc(), "Borderless".l2Loc(), "Maximized".l2Loc(), "Windowed".l2Loc() },
             value => Apply(() => Settings.currentFSM = value, true));
@@ -254,6 +254,20 @@
     }
 
     /// <summary>
+    /// The place of a resolution in the list, which can hold one size at several refresh rates.
+    /// Without the wanted rate it is the first entry of that size; -1 when the size is not listed.
+    /// </summary>
+    public int FindResolution(List<Resolution> resolutions, Resolution wanted)
+    {
+        int exact = resolutions.FindIndex(res => res.width == wanted.width && res.height == wanted.height && res.refreshRate == wanted.refreshRate);
+        if (exact != -1)
+        {
+            return exact;
+        }
+        return resolutions.FindIndex(res => res.width == wanted.width && res.height == wanted.height);
+    }
+
+    /// <summary>
     /// The resolution popup's answer: a kept resolution is saved, else the saved one is applied
     /// again.
     /// </summary>
